Wizard data can be applied some time after it was collected, and a switch port in it may have disappeared meanwhile. The IP ACL wizard steps hand the stored port configuration on without checking for this. If a configured port that the data lists as a switch port is gone, each such port should be reported as not found, and no port configuration applied.

DeserializeFromWizardData takes care over the protocol: with a stored address it looks the existing one up, otherwise it creates a new one. The ports get no such attention. Once Protocol is set and result.Success holds, dataHandler.PortConfiguration goes straight into Protocol.SetPortConfiguration. Whether that call copes well with an address whose port has vanished still has to be checked, but nothing at this level tells the user which port is gone, and the configuration has already been handed over by then.

The wizard data already carries what I need. SwitchPortsInService holds the addresses that counted as switch ports when the data was filled, and NetworkConfigurator.AllSwitchPorts gives the current ones. A configured address that is in the first and not in the second has disappeared in between. I prefer this to checking every configured address against AllSwitchPorts, because a configuration probably also holds ports of other kinds, and those would be reported wrongly. I report with elementNotFound and the port address, since that code says exactly what happened and needs no new text.

Take a configuration with ports A, B and C, where SwitchPortsInService lists A and B, and B has since gone from AllSwitchPorts. Today all three entries reach SetPortConfiguration. With the check, B gets an elementNotFound error, result.Success turns false, and SetPortConfiguration is not called. C is not listed as a switch port, so it is left alone. If the user takes B out of the configuration before finishing, only A remains to compare, it is still present, and the configuration is applied as it is today.

Some data may arrive without one of the two lists, for instance if a client builds it by hand. There is nothing to compare then, so the check returns quietly and SetPortConfiguration receives what it receives now. All missing ports are reported in one pass, so the user need not fix them one at a time; Intersect and Except yield distinct addresses, so a port configured twice gives one error. A port that still exists but no longer counts as a switch port is also reported, which I accept because the stored split is stale in that case too.

The check runs regardless of checkValid, since a missing port matters even when full validation is not wanted; the step that fetches the default configuration passes false there and gets the check as well. It sits behind the same condition as the configuration call, so an earlier protocol error still comes alone. The method's signature stays the same, so the deriving steps need no change. Tests should pin down the A, B, C case, two missing ports giving two errors, a missing port already taken out of the configuration, and a null SwitchPortsInService.

@@ -54,6 +54,27 @@
         }
 
 
+        /// <summary>
+        /// Adds an elementNotFound error for each configured port that the wizard data lists as a
+        /// switch port, but that is no longer among the current switch ports.
+        /// </summary>
+        private void CheckSwitchPortsExist(IpAclDataHandler dataHandler, ref MethodResult result)
+        {
+            // Without both lists there is nothing to compare.
+            if ((dataHandler.SwitchPortsInService == null) || (dataHandler.PortConfiguration == null))
+            {
+                return;
+            }
+            // Only ports still in the configuration count, so a vanished port that was taken out
+            // of it does no harm. Ports of other kinds are not checked.
+            var configuredSwitchPorts = dataHandler.PortConfiguration.Select(p => p.PortAddress).Intersect(dataHandler.SwitchPortsInService);
+            var missingPorts = configuredSwitchPorts.Except(NetworkConfigurator.AllSwitchPorts.Select(p => p.Address)).ToList();
+            foreach (var portAddress in missingPorts)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, portAddress));
+            }
+        }
+
         protected void DeserializeFromWizardData(IpAclDataHandler dataHandler, bool checkValid, ref MethodResult result)
         {
             // With a stored protocol address, the existing protocol is looked up; otherwise a new
@@ -83,8 +104,13 @@
                     Protocol = new IPACL(NetworkConfigurator, service, ref result);
                 }
             }
-            // Configuration and validation run only while a protocol exists and result still
-            // reports success, so an earlier error skips them.
+            // The port check, configuration and validation run only while a protocol exists and
+            // result still reports success, so an earlier error skips them. A missing switch port
+            // therefore keeps the configuration from being applied.
+            if ((Protocol != null) && result.Success)
+            {
+                CheckSwitchPortsExist(dataHandler, ref result);
+            }
             if ((Protocol != null) && result.Success)
             {
                 Protocol.SetPortConfiguration(dataHandler.PortConfiguration, ref result);
